The login screen does nothing to stop a second sign-in from starting while one is already running. After a player taps Guest, Google, Game Center or Facebook, every button stays clickable until the result comes back. A double tap, or tapping another provider, sends parallel PlayFab requests. Each success then registers the device and loads the game scene again. The screen should hold one sign-in at a time: the buttons lock and an optional progress indicator shows while a request is pending. Both clear again whenever the flow returns to the manual login view after a failure or cancel.

Each public provider entry point (OnLoginGuest, OnLoginGameCenter, OnLoginGoogle, OnLoginFacebook) checks isAgree and then starts an asynchronous chain right away. That chain is a PlayFab device-id login, or Social.localUser.Authenticate followed by a PlayFab call, or the Facebook SDK init and login window. Nothing records that a chain is running. The buttons are only ever toggled through enablerLoginButton, and the only call to it passes true, at the end of enableLoginBtn. So while a request is in flight the buttons keep accepting clicks.

The result is easy to trace. A player taps Guest twice before the first response arrives. Today that sends two LoginWithAndroidDeviceID requests. Both succeed, so OnLoginGuestSuccess runs twice and checkDeviceInfo starts two startCheckDeviceInfo coroutines. Those post the registration form twice, then run RequestUserData twice, and scene loading is requested twice. Tapping Guest and then Google does something similar, except that two different success handlers race to write UserId and UserLoginTp. Whichever finishes last decides which provider the next launch retries.

What I want is a small busy state owned by this component. A new bool field marks that a sign-in has started. A private helper checks and sets it. If the flag is already set, the helper logs through SetMessage and reports that nothing should start. Otherwise it sets the flag, calls enablerLoginButton(false) and shows an optional progress GameObject. Each of the four public entry points calls this helper inside its isAgree branch, before any SDK or PlayFab call, and returns early if it refuses. The not-agreed branch still only opens the message dialog and never marks anything busy, so a player who forgot the checkbox can tick it and try again.

The release point follows from how the file already recovers. Every failure path ends in enableLoginBtn. That covers OnLoginFailure for guest and OnPlayfabAuthFailed for the three providers. It covers a refused Game Center or Google authentication, a cancelled or failed Facebook login, and failures in startCheckDeviceInfo and RequestUserData. Clearing the flag and hiding the indicator at the end of enableLoginBtn, next to enablerLoginButton(true), therefore releases the lock on every path that returns the player to the buttons. On success the scene changes, so there is nothing to release. The doc comment on enableLoginBtn currently says it ends by re-enabling the buttons, and I extend it to mention clearing the in-progress state.

I considered only calling enablerLoginButton(false) at the start of each entry point and skipping the flag. That fixes real taps but not direct calls. The automatic path in enableLogin calls OnLoginGuest, OnLoginGoogle and OnLoginGameCenter itself, and closeAgreeDialog re-runs enableLogin. Callers also invoke OnLoginGuest and OnLoginGoogle directly. A flag guards all of these the same way. The button lock is then just the visible half of the same state.

The Facebook automatic path needs care. enableLogin runs FB.Init with facebookOnInitComplete. When FB.IsLoggedIn is true, that callback goes straight to PlayFabClientAPI.LoginWithFacebook without passing through OnLoginFacebook, so that branch needs its own call to the helper. Its else branch calls OnLoginFacebook, which takes the lock itself. If the helper ran before the branch, OnLoginFacebook would find the flag already set and refuse. So the helper goes inside the logged-in branch only.

The progress indicator is a new public GameObject field that the scene may leave unassigned. The scene setup that builds this screen assigns every existing field but would not know about the new one, so both show and hide are skipped when it is null. The flag is public and hidden in the inspector, like _initLogoAni, so the inspector does not show it as a setting.

enablerLoginButton(false) touches the Button component on all seven buttons, including inactive ones. That works because GetComponent finds components on inactive objects. On the automatic path the buttons have not been shown yet, so disabling them changes nothing visible. If that path then fails, enableLoginBtn shows and re-enables them as it does today.

Caller-visible behaviour changes only for a second attempt while one is pending. A first call to OnLoginGuest or OnLoginGoogle behaves exactly as before, apart from the buttons being locked until the outcome. A second call before a result now returns early with a log line instead of sending another request. After a failure or cancel, the next call works normally again.

A test should pin down three things. First, two consecutive OnLoginGuest calls without a response in between produce a single login request, and the buttons report enabled false. Second, after the failure path runs enableLoginBtn, the buttons are enabled, the flag is false, and a further OnLoginGuest proceeds. Third, OnLoginGoogle without agreement and without a stored UserId opens the dialog and leaves the flag false, so closing the dialog with closeMsgDialog and retrying is not blocked.

@@ -51,6 +51,18 @@
     /// </summary>
     [HideInInspector]
     public bool _initLogoAni;
+
+    /// <summary>
+    /// Optional indicator shown while a sign-in is running; it may be left unassigned.
+    /// </summary>
+    public GameObject _loginProgress;
+
+    /// <summary>
+    /// True from the moment a provider sign-in starts until enableLoginBtn returns to the manual
+    /// view, so a second tap or call cannot start another request in parallel.
+    /// </summary>
+    [HideInInspector]
+    public bool _loginInProgress;
 	
     void Awake()
     {
@@ -155,8 +167,29 @@
     }
 
     /// <summary>
+    /// Marks a sign-in as started: returns false when one is already running, otherwise locks the
+    /// login buttons and shows the optional progress indicator. enableLoginBtn releases the lock.
+    /// </summary>
+    bool beginLogin()
+    {
+        if (_loginInProgress)
+        {
+            SetMessage("Login already in progress.", false);
+            return false;
+        }
+        _loginInProgress = true;
+        enablerLoginButton(false);
+        if (_loginProgress != null)
+        {
+            _loginProgress.SetActive(true);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Builds the manual login view from localized strings. It is also the recovery path every
-    /// failure handler returns to, which is why it ends by re-enabling the buttons.
+    /// failure handler returns to, which is why it ends by clearing the in-progress state and
+    /// re-enabling the buttons.
     /// </summary>
     public void enableLoginBtn()
     {
@@ -212,6 +245,12 @@
 
         _login_guest.SetActive(true);
 
+        // Returning here ends any sign-in attempt, so the lock is released with the buttons.
+        _loginInProgress = false;
+        if (_loginProgress != null)
+        {
+            _loginProgress.SetActive(false);
+        }
         enablerLoginButton(true);
     }
     
@@ -262,6 +301,11 @@
     {
         if (FB.IsLoggedIn)
         {
+            // This branch skips OnLoginFacebook, so it takes the sign-in lock itself.
+            if (!beginLogin())
+            {
+                return;
+            }
             // 페이스북으로 로그인하기 
             PlayFabClientAPI.LoginWithFacebook(new LoginWithFacebookRequest
             {
@@ -317,6 +361,10 @@
     {
         if (isAgree())
         {
+            if (!beginLogin())
+            {
+                return;
+            }
             // The device's unique identifier serves as the Android device id, so the same device
             // maps to the same PlayFab account, created on first use.
             var request = new LoginWithAndroidDeviceIDRequest()
@@ -338,6 +386,10 @@
     {
         if (isAgree())
         {
+            if (!beginLogin())
+            {
+                return;
+            }
             // Authentication completes asynchronously; on success the local player's id is sent to
             // PlayFab as the Game Center player id.
             Social.localUser.Authenticate((bool success) => {
@@ -382,6 +434,10 @@
     {
         if (isAgree())
         {
+            if (!beginLogin())
+            {
+                return;
+            }
             Social.localUser.Authenticate((bool success) => { 
                 if(success)
                 {
@@ -425,6 +481,10 @@
         // opens directly.
         if (isAgree())
         {
+            if (!beginLogin())
+            {
+                return;
+            }
             // 페이스 북 SDK를 초기화 했는지 확인 
             if (!FB.IsInitialized)
             {
